Bounds actions look up the acting object's filter, ignore and results settings on every call, even when none of its targets has left the container. Calls that have nothing to act on should skip that work, because these checks probably run every frame for many objects. Which objects get acted on must not change.

GetActionObjects starts by fetching BoundsActionFilter and BoundsActionIgnore from obj and resolving the ignore reference, and only then clears the output list and walks the targets. DoBoundsAction then fetches BoundsActionResults whether or not anything was collected. None of the three matters unless some target is out of its container. An object sitting inside its bounds is probably the usual case, so most of these lookups are likely wasted.

I want the cheap question answered first: is any target out at all? A short scan finds the index of the first one that is, and if there is none the method returns with an empty list. Otherwise the settings are read as before and the main loop starts at that index, since everything ahead of it is inside. I considered fetching the settings lazily inside the loop, but that needs a flag and locals declared ahead of their values. Caching the components across calls would risk missing ones added or removed later. In DoBoundsAction a plain return on an empty actionObjects is enough.

Take three targets, all inside. Today that costs three BoundsState lookups plus filter, ignore and results on obj; afterwards only the three BoundsState lookups remain. With the second of three out, the scan reads two states and the loop reads the second and third, so there is one BoundsState lookup more than today. I accept that, because it is at most one per call and only when there is something out.

The clear has to move ahead of the scan, otherwise the early return would leave stale entries for ResetToPositionAtBoundsSystem, which calls GetActionObjects with its own lists. An empty target list also returns at once. One thing still has to be checked: GetObjectOrReference on the ignore target no longer runs when nothing is out, which is fine provided it only resolves a reference. Tests should pin down that a previously filled output list comes back empty when all targets are inside, and that with several out the same objects arrive in the same order, with filter and ignore still honoured.

@@ -19,6 +19,11 @@
         GetTargets(obj, objects);
         GetActionObjects(obj, objects, actionObjects);
 
+        if (actionObjects.Count == 0)
+        {
+            return;
+        }
+
         var results = obj.GetComponent<BoundsActionResults>();
         for (int i = 0; i < actionObjects.Count; i++)
         {
@@ -35,12 +40,25 @@
     
     public static void GetActionObjects<T>(T obj, System.Collections.Generic.List<UnityEngine.GameObject> objects, System.Collections.Generic.List<BoundsState> actionObjects) where T : UnityEngine.Component
     {
+        actionObjects.Clear();
+
+        // The filter and ignore settings only matter once some target is out, so find the first
+        // such target before looking them up.
+        int first = 0;
+        while (first < objects.Count && !objects[first].GetComponent<BoundsState>().state.isOut)
+        {
+            first++;
+        }
+        if (first == objects.Count)
+        {
+            return;
+        }
+
         var actionFilter = obj.GetComponent<BoundsActionFilter>();
         var actionIgnore = obj.GetComponent<BoundsActionIgnore>();
         var ignore = actionIgnore ? actionIgnore.targetObject.GetObjectOrReference() : null;
             
-        actionObjects.Clear();
-        for (int i = 0; i < objects.Count; i++)
+        for (int i = first; i < objects.Count; i++)
         {
             // Every target must carry a BoundsState. Out here means outside the container on some
             // side, as of the target's last state update.
